The playback queue always waits a fixed 2000 ms before it aborts a running capture playback request and moves on to the next one. That fits some captures badly. A quick scrub through a spectrogram wants a stuck request given up sooner. A long scan exposure can legitimately take longer than two seconds and gets aborted part way through. Callers need a way to choose this timeout per queue, including turning it off entirely, while existing code keeps today's 2000 ms behaviour. Values that make no sense should be rejected straight away rather than misbehaving at launch.

Today every launch ends by arming `m_RequestTimer`, a one-shot `Timer` with a literal due time of 2000 and a period of `System.Threading.Timeout.Infinite`. When it fires, `RequestTimeout` marks the launch's `PlaybackState` as TimedOut and calls `Abort()`. `AbortComplete` then advances the queue. The 2000 is written into the call, so no caller can change it. The header comment and the comment above the call both state the number too. The queue is fed requests of very different lengths: single-slice spectrogram updates of length 1 and scan exposures whose length is `args.NumberOfScans`. One fixed deadline cannot suit both.

I want a public, settable timeout on the queue that defaults to the current 2000 ms. I'll expose the default as a public constant as well, so callers and tests can refer to it without repeating the literal. A property rather than a new constructor parameter keeps every existing construction and `EnQueue` call compiling and behaving exactly as now. The value is an int of milliseconds because the file already uses the `Timer(TimerCallback, object, int, int)` overload. A `TimeSpan` would add a conversion for no gain.

`LaunchRequest` can be called from `Enqueue`, `PlaybackComplete` or `AbortComplete`, always under `m_LockObject`, and the last two run on arbitrary threads. So the setter and getter take the same lock. A value set on the UI thread is then seen consistently by whichever thread launches next. The value is read at launch time. Changing it affects only requests launched afterwards and leaves a timer that is already armed untouched. This matches how `CaptureResourceHandle` is already documented.

For validation, the `Timer` constructor rejects due times below -1 on its own, but only at launch. That is inside the lock and possibly on a completion thread, where an exception would wedge the queue with `m_Idle` false. A due time of 0 would fire at once and abort every request right after `Process()`. So the setter accepts only values greater than 0, or `Timeout.Infinite`. Anything else throws `ArgumentOutOfRangeException` immediately on the caller's thread, before the lock is taken and before any state changes.

`Timeout.Infinite` means "never abort". Passing -1 as the due time creates a timer that never fires. Nothing else needs to change for that case. The state stays Running until `PlaybackComplete` arrives, which disposes the timer and launches the next entry as it does now. `AbortComplete` only acts on TimedOut, so it stays inert. The cost is that a request which never completes blocks the queue forever. That is the caller's explicit choice, and I'll say so in the property's documentation.

Two examples. With the default, a request launched at time 0 that is still running at 2000 ms is marked TimedOut and aborted, exactly as today. After `RequestTimeoutMilliseconds = 500`, the next launched request is aborted at 500 ms instead, and a request already running keeps its 2000 ms timer. Setting 0 or -5 throws and leaves the stored value at whatever it was. Setting `Timeout.Infinite` makes the next request wait for `Complete` indefinitely.

Besides the field, the constructor default and the property, the `Timer` call must read the field. Two comments become false and need correcting: the file header that says "2000 ms timer", and the comment above the timer that says it fires 2000 ms after launch. The `PlaybackState` class and the handlers need no change, because they react to the state, not to the duration.

A test should pin down four things. A fresh queue reports 2000. Zero and negative values other than -1 are rejected while -1 is accepted. A stuck request is aborted and the next queued entry launched after a shortened timeout. With `Timeout.Infinite`, a stuck request is never aborted while a later `Complete` still advances the queue. The existing stuck-request test probably relies on the 2000 ms default and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * queue. Enqueue launches a request at once when the queue is idle and stores it otherwise.
  * LaunchRequest fills the request and the shared client buffer, spectrogram buffer and data
  * marshaller from the entry, subscribes the completion handlers, calls Process and arms a one-shot
- * 2000 ms timer. Completion, abort-completion and timer callbacks can arrive on other threads, so
+ * timer for the request timeout (2000 ms by default; Timeout.Infinite disables it). Completion,
+ * abort-completion and timer callbacks can arrive on other threads, so
  * they share m_LockObject with Enqueue. When a request completes, or its abort completes after a
  * timeout, the next queued entry is launched; if the queue is empty, it goes back to idle.
  */
@@ -152,6 +153,16 @@
         private PlaybackInfo m_CurrentPlaybackRequest;
         private Timer m_RequestTimer;
         private PlaybackState m_CurrentState;
+        /// <summary>
+        /// Milliseconds a launched request may run before it is aborted, or Timeout.Infinite to
+        /// never abort. Guarded by m_LockObject and read at each launch.
+        /// </summary>
+        private int m_RequestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Request timeout used until RequestTimeoutMilliseconds is changed.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 2000;
 
         // Lock object used for thread synchronization.
         private object m_LockObject = new object();
@@ -168,6 +179,30 @@
             m_DataMarshaller = dataMarshaller;
             m_PlaybackQueue = new Queue<PlaybackInfo>();
             m_Idle = true;
+            m_RequestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a launched request may run before it is aborted and the
+        /// next queued entry launched. Must be greater than 0, or Timeout.Infinite to let a request
+        /// run until it completes, which blocks the queue if it never does. Read at each launch,
+        /// so a change affects only requests launched afterwards.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { lock (m_LockObject) { return m_RequestTimeoutMilliseconds; } }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The request timeout must be greater than 0 or Timeout.Infinite.");
+                }
+                lock (m_LockObject)
+                {
+                    m_RequestTimeoutMilliseconds = value;
+                }
+            }
         }
 
         /// <summary>
@@ -248,9 +283,10 @@
             info.Request.Process();
             m_CurrentState = new PlaybackState();
             m_CurrentState.State = PlaybackState.CurrentState.Running;
-            // Fires once, 2000 ms after launch, because the period is Infinite. It receives this
-            // launch's state object.
-            m_RequestTimer = new Timer(this.RequestTimeout, m_CurrentState, 2000, System.Threading.Timeout.Infinite);
+            // Fires once, m_RequestTimeoutMilliseconds after launch, because the period is Infinite;
+            // a timeout of Infinite never fires. It receives this launch's state object.
+            m_RequestTimer = new Timer(this.RequestTimeout, m_CurrentState, m_RequestTimeoutMilliseconds,
+                System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
